The background rings show the wrong colour around the end of a fade and after a restart. When a ring colour has been reached at once, a following call with the same colour type and a partial progress value pulls the rings back toward the earlier colour. When the background returns to its ready state and the same colour type comes again, the rings turn gray and stay so. A reached colour should hold until the type changes, and every start should begin with neutral gray rings and then take the first colour type's colour at once.

The rings are driven by three colours per group: Prev, Next and Cur. An unfinished call to BaseAnimation_Color blends Prev toward Next by itp and paints the result. A finished call paints Next and copies it into Cur. The comment on that finished branch says the targets become the start of the next fade, but only Cur is brought up to date. Prev keeps the colour saved when the fade began, and that is the colour the next unfinished call blends from.

This matters most on the first colour of a run. When the type changes away from NONE, bComplete is forced to true, whatever the caller passed, so the rings snap to their target. The caller probably knows nothing of that and keeps sending its own rising itp with bComplete false. Those later calls carry the same type, so they go into the blending branch with the old Prev.

Take a first type whose large-circle colour is red, (1, 0, 0, 1), after the gray start of (0.5, 0.5, 0.5, 1). The first call arrives with itp 0.1 and snaps the large rings to red. The second arrives with itp 0.2 and bComplete false. Assuming Interpolation is linear, the present lines give (0.6, 0.4, 0.4, 1), a muddy gray-red, and the rings then climb back to red. With Prev also set to red on completion, the second call blends red with red and the rings stay red at any itp.

The second fault is in BGFunc_ST_READY. It puts the ring colours back to gray but leaves m_prevColorType alone. If the previous run ended on the same type the new run begins with, the check for a changed type fails, Next is never fetched again, and both ends of the blend are gray. An itp of 0.5 gives gray, and so does a call with bComplete true. Setting the type to NONE there makes the first real type count as a change and go through the existing snap rule, so the same calls give red. It also fits the aim stated beside that rule, that leaving NONE should be immediate.

READY also resets the colours only in the fields. The meshes go on showing whatever was last painted, while the background is probably reset at that point too. I want the tracked colour and the painted colour to agree, so READY should paint the gray as well. On a first start this means the rings show neutral gray rather than their material's own colour until a colour type arrives. That is a visible difference, and it is the intended neutral start.

With READY painting too, the mapping of meshes 0 and 2 to the large colour and 1 and 3 to the small one would be written out three times. I would rather have one small private method that paints Cur. Both branches then only decide what Cur is, and painting happens once after them. In the finished branch Cur equals Next before the painting, so the colour on the meshes at completion is the same as now.

I considered skipping the blend once a fade is finished, but that needs another piece of state that must be cleared on every type change. I also considered dropping the forced completion for NONE, but that would turn an intended immediate colour into a slow fade. Moving Prev along with Cur needs neither, and it makes the existing comment true. A type change in the middle of a fade is not affected, because Prev is still taken from Cur there.

If a run begins with calls of type NONE, nothing counts as a change and the rings stay gray until a real type comes. A test should pin down a snap from NONE followed by a partial itp of the same type, a normal completion followed by an itp of 0, and a return to READY followed by the type used before. In each case all four meshes should hold the target colour of that type. A further check should find all four gray right after READY.

@@ -88,6 +88,11 @@
 		m_color_Circle_Large_Prev = new Color(0.5f,0.5f,0.5f,1);
 		m_color_Circle_Large_Next = new Color(0.5f,0.5f,0.5f,1);
 		m_color_Circle_Large_Cur  = new Color(0.5f,0.5f,0.5f,1);
+		ApplyCircleColor();
+
+		// A restart forgets the color type of the previous run. Otherwise a first call with that
+		// same type would not count as a change, and the rings would stay at the gray set above.
+		m_prevColorType = TUX_GLOBAL__COLOR_TYPE.NONE;
 	}
 	protected override void BGFunc_ST_LIVE_IN()
 	{
@@ -125,6 +130,7 @@
 		if( m_prevColorType != colorType )
 		{
 			// NONE 상태였다? 그러면 무조건 갱신 지시. 예전에 NONE 이었으면 빨리 흰색으로 되어야 함.
+			// READY resets the type to NONE, so the first color of every run is applied at once here.
 			if( m_prevColorType == TUX_GLOBAL__COLOR_TYPE.NONE )
 				bComplete = true;
 
@@ -152,29 +158,36 @@
 			m_prevColorType = colorType;
 
 			// 똑바로 컬러 설정.
-			circleMesh[0].SetColor( m_color_Circle_Large_Next );
-			circleMesh[2].SetColor( m_color_Circle_Large_Next );
-			circleMesh[1].SetColor( m_color_Circle_Small_Next );
-			circleMesh[3].SetColor( m_color_Circle_Small_Next );
-
 			m_color_Circle_Large_Cur = m_color_Circle_Large_Next ;
 			m_color_Circle_Small_Cur = m_color_Circle_Small_Next ;
+
+			// Later calls with the same type still blend from Prev by itp, so Prev must hold the
+			// reached color too. Otherwise they would pull the rings back toward the old color.
+			m_color_Circle_Large_Prev = m_color_Circle_Large_Next ;
+			m_color_Circle_Small_Prev = m_color_Circle_Small_Next ;
 		}
 		else
 		{
 			// Blends from the color saved when the fade began, so itp is an absolute progress from
-			// 0 to 1.
+			// 0 to 1. After a completion both ends are the reached color, so the rings hold it.
 			m_color_Circle_Large_Cur = midetorFunc.Interpolation( m_color_Circle_Large_Prev, m_color_Circle_Large_Next, itp, 1.0f );
 			m_color_Circle_Small_Cur = midetorFunc.Interpolation( m_color_Circle_Small_Prev, m_color_Circle_Small_Next, itp, 1.0f );
-
-			circleMesh[0].SetColor( m_color_Circle_Large_Cur );
-			circleMesh[2].SetColor( m_color_Circle_Large_Cur );
-			circleMesh[1].SetColor( m_color_Circle_Small_Cur );
-			circleMesh[3].SetColor( m_color_Circle_Small_Cur );
-		}
+		}
+
+		ApplyCircleColor();
 
 		// ---
 		mainBg.SetColor("_ChangeSpectrum", m_color_BG_Hue);
+	}
+	/// <summary>
+	/// Paints the current ring colors on the meshes: entries 0 and 2 large, entries 1 and 3 small.
+	/// </summary>
+	void ApplyCircleColor()
+	{
+		circleMesh[0].SetColor( m_color_Circle_Large_Cur );
+		circleMesh[2].SetColor( m_color_Circle_Large_Cur );
+		circleMesh[1].SetColor( m_color_Circle_Small_Cur );
+		circleMesh[3].SetColor( m_color_Circle_Small_Cur );
 	}
 	protected override void SetEffect_Add( TUX_BG_EFFECT_TYPE effectType )
 	{
